The colour palette picker only works with the mouse. The panel cannot take keyboard focus, so arrow keys do nothing. Each palette item is probably a tab stop of its own, so Tab walks through the items without ever selecting one. With the keyboard there is no way to pick a palette or to see where you are.

The panel should act as a single tab stop. The arrow keys should move the selection through its two-column grid, and Home and End should jump to the first and last palette. A newly selected item should scroll into view, and the selected item should show a focus cue while the panel has focus.

Today the panel is a plain Panel with AutoScroll on. It fills itself with one OxColorPaletteItem per PaletteType value and routes each item's Click into SelectedPalette. The setter stores the item and sets Selected on every child so that at most one item is marked. Nothing in the class reacts to keys. A Panel is by default neither selectable nor a tab stop, so the container itself can probably never hold focus. The items derive straight from Control, which is selectable with TabStop true by default, so each palette is likely its own tab stop. A keyboard user can tab onto an item, but nothing happens there: the only route into SelectedPalette is the mouse Click handler. The item also has no focus cue in OnPaint, only the frame and the background colour tied to Selected.

I want the usual list-box behaviour. The panel is one tab stop and the items are only drawn parts of it. Arrow keys move the selection within the grid that OnLayout already lays out, and the frame shows where the keyboard focus sits. So the panel becomes selectable with TabStop set to true, and each item turns off Selectable and TabStop in its constructor. Tab then skips from whatever is before the panel straight to the panel and on past it.

I considered letting each item handle its own keys and pass the request up to the panel. I don't like it. The grid geometry, two columns in Controls order, lives only in the panel's OnLayout. An item has no idea of its index or its neighbours. Keeping the items dumb and doing the navigation in the panel keeps that knowledge in one class. It also matches how SelectedPalette already pushes state downward.

Arrow keys are normally eaten by dialog key processing before a control sees them. So the panel overrides IsInputKey and reports Left, Right, Up, Down, Home and End as input keys. OnKeyDown then works from the same ordered list OnLayout uses, Controls.OfType<OxColorPaletteItem>(), turned into a list. It finds the current index with IndexOf(_selectedPalette) and maps the key to a target index.

The mapping follows the layout exactly. OnLayout puts index i in column i % 2 and row i / 2. Left therefore moves to i - 1 only when i is odd, and Right moves to i + 1 only when i is even and a next item exists. Up moves to i - 2 when i is at least 2, and Down moves to i + 2 when that is below the count. Home goes to 0 and End to count - 1. At an edge the selection stays where it is; it does not wrap, which is what a grid user expects. I compare against the full KeyData rather than KeyCode, so Shift or Ctrl combinations fall through untouched and stay free for the form.

Take an item at index 3, the right column of the second row, in a list of six. Left gives 2 and Up gives 1. Right stays at 3 because 3 is odd, and Down gives 5 because 5 is below 6. At index 4 in the same list, Right gives 5 and Down stays at 4, since 6 is not below 6. Under the present lines all of these keystrokes do nothing, because the panel never receives them.

There is also the case where nothing is picked. The setter allows null, and OxForm sets SelectedPalette to null explicitly. Passing an item that is not a child also leaves the stored reference unmatched. In both cases IndexOf returns -1. I treat that as "start somewhere": End selects the last item and every other navigation key selects the first. If the enum ever had no values the list would be empty; the handler then selects nothing but still marks the key handled, so the panel does not pass arrows on to the form.

After choosing the target, the handler assigns SelectedPalette. That reuses the existing setter, so the single-selection rule and the repaints of the old and new items come for free. It then calls ScrollControlIntoView on the item. The panel scrolls its children by placing them at AutoScrollPosition.Y plus their row offset in OnLayout. ScrollControlIntoView adjusts AutoScrollPosition, and the next layout pass places the rows accordingly. Moving down past the visible rows therefore brings the new item up instead of leaving the selection off screen. I keep the scrolling in the keyboard path only. A selection made in code through SelectedPalette or SelectedPaletteType behaves exactly as before, and OxForm, which sets SelectedPaletteType when it opens, sees no change.

Mouse clicks need one adjustment. The items no longer take focus, so clicking one would leave focus wherever it was, and the next arrow key would go elsewhere. The Click lambda therefore selects the item and then calls Focus() on the panel. A mouse pick followed by arrow keys continues from the clicked item. As a side effect the focused panel also receives mouse-wheel scrolling.

For the focus cue, OxColorPaletteItem.OnPaint draws ControlPaint.DrawFocusRectangle inset by 4 px. It draws the cue only when the item is Selected and its Parent currently has Focused set. An inset of 4 px keeps it inside the existing 2 px black frame. The parent's focus can change without the item's state changing, so the panel overrides OnGotFocus and OnLostFocus to invalidate the selected item. Otherwise the cue would linger or never appear until some other repaint. Selection changes already invalidate both items through the Selected setter, so the cue moves with the selection. With nothing selected there is no cue at all. I accept that: the first arrow key immediately selects and marks an item.

Nothing public is renamed. SelectedPalette and SelectedPaletteType keep their signatures and behaviour, so the OxForm getter that reads SelectedPalette.PaletteType and the test that fetches the panel by field name still get what they get today. The header comment and the two class summaries currently describe a click-only picker and a frame-only item. They need to mention the keyboard behaviour and the focus cue so they stay true.

A test should pin down the grid mapping, which is the part most likely to drift if the layout changes. Using the test's reflected panel, it would select the item at an odd index, send Left, and expect the item before it. From the top row, Up at index 0 or 1 should keep the selection. With the selection cleared to null, End should select the last PaletteType and Down should select the first. Finally it should check that TabStop is true on the panel and false on every item.

@@ -3,7 +3,9 @@
  * constructor creates the items and routes each item's Click into SelectedPalette. That setter
  * then pushes the selection state down to every item, so that at most one is marked, and each
  * marked or unmarked item repaints itself. Layout places the items in a two-column grid that
- * scrolls with the panel.
+ * scrolls with the panel. The panel is the only tab stop: the arrow keys move the selection
+ * through the grid, Home and End jump to the first and last item, and the newly selected item
+ * is scrolled into view. While the panel has focus the selected item draws a focus cue.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace Almenix.Ce.Controls
 {
     /// <summary>
-    /// Lists every PaletteType as an item; the user picks one by clicking it.
+    /// Lists every PaletteType as an item; the user picks one by clicking it or with the keyboard.
     /// </summary>
     public class OxColorPalettePanel : Panel
     {
@@ -23,11 +25,18 @@
         {
             AutoScroll = true;
             BackColor = Color.White;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             foreach (PaletteType paletteType in Enum.GetValues(typeof(PaletteType)))
             {
                 var item = new OxColorPaletteItem(paletteType);
-                item.Click += (sender, e) => SelectedPalette = (OxColorPaletteItem)sender;
+                item.Click += (sender, e) =>
+                {
+                    SelectedPalette = (OxColorPaletteItem)sender;
+                    // The items take no focus, so the panel keeps it for the arrow keys.
+                    Focus();
+                };
                 Controls.Add(item);
             }
         }
@@ -56,6 +65,66 @@
             set { SelectedPalette = Controls.OfType<OxColorPaletteItem>().FirstOrDefault(x => x.PaletteType == value); }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsNavigationKey(e.KeyData))
+            {
+                var items = Controls.OfType<OxColorPaletteItem>().ToList();
+                if (items.Count > 0)
+                {
+                    int target = GetTargetIndex(e.KeyData, items.IndexOf(_selectedPalette), items.Count);
+                    SelectedPalette = items[target];
+                    ScrollControlIntoView(items[target]);
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_selectedPalette != null)
+                _selectedPalette.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_selectedPalette != null)
+                _selectedPalette.Invalidate();
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End;
+        }
+
+        private static int GetTargetIndex(Keys key, int index, int count)
+        {
+            // Without a selection, End starts at the last item and every other key at the first.
+            if (index < 0)
+                return key == Keys.End ? count - 1 : 0;
+
+            // Index i sits in column i % 2 and row i / 2, as laid out in OnLayout; edges do not wrap.
+            switch (key)
+            {
+                case Keys.Left: return index % 2 == 1 ? index - 1 : index;
+                case Keys.Right: return index % 2 == 0 && index + 1 < count ? index + 1 : index;
+                case Keys.Up: return index >= 2 ? index - 2 : index;
+                case Keys.Down: return index + 2 < count ? index + 2 : index;
+                case Keys.Home: return 0;
+                case Keys.End: return count - 1;
+                default: return index;
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Columns are edged and separated by 5 px: a client width of 215 px gives items 100 px
@@ -77,7 +146,8 @@
     }
 
     /// <summary>
-    /// One palette of OxColorPalettePanel, drawn with its name and framed while selected.
+    /// One palette of OxColorPalettePanel, drawn with its name, framed while selected and given a
+    /// focus cue while selected and the panel has focus.
     /// </summary>
     public class OxColorPaletteItem : Control
     {
@@ -88,6 +158,9 @@
             PaletteType = paletteType;
             Text = paletteType.ToString();
             BackColor = Color.WhiteSmoke;
+            // The panel owns the keyboard focus; an item is never a tab stop of its own.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
         }
 
         public PaletteType PaletteType { get; private set; }
@@ -112,6 +185,10 @@
                 // colour is set in Selected.
                 e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
                 e.Graphics.DrawString(Text, Font, brush, ClientRectangle, ControlUtils.GetStringFormat(ItemAlignment.MiddleCenter));
+
+                // The focus cue sits inside the frame and follows the selection of a focused panel.
+                if (Selected && Parent != null && Parent.Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -4, -4));
             }
         }
     }
